The splash lookup by icon hash can return another game's picture. It takes the first splash entry in the text around the hash, even when a different entry sits right beside the hash. It also looks only at the first place the hash occurs, so a game whose splash is listed near a later occurrence gets nothing.

The lookup should return the splash entry closest to the hash. It should go on to later occurrences when an earlier one yields no image on disk, without settling for a more distant entry there. Null and empty-string results keep their meaning.

The lookup finds the icon hash in the masked text, cuts a window around it and runs one regular expression over that window. Regex.Match returns the leftmost match, so the answer is whichever hex file name follows the first "splash_image" in the window. Where the hash sits inside the window plays no part in the choice. The comment above the pattern even admits that the match may come before the hash itself.

That matters because the window is wide. With a radius of 1000 it covers up to 2000 characters, and the hash is normally about in the middle. If entries for several games sit close together in the cache, which is probably the case for a configuration file of this kind, the leading half of the window can easily hold the tail of a neighbour's entry. The neighbour then wins simply by being earlier, and the caller gets a valid path to the wrong picture. That is worse than null, because nothing signals the mistake.

Take a 32-character hash at position 5000, so the window is 4000–5999. Suppose another game's text "splash_image: " plus a 36-character file name starts at 4200, and the right entry starts at 5060. Today the name at 4200 is taken. Measured by the characters between entry and hash, the first entry ends at 4250 and is 750 away, while the second starts 28 characters after the hash ends at 5032. Choosing the smaller gap gives the right one.

So I want to collect every splash entry in the window and keep the one with the smallest gap to the hash. I measure between the facing edges rather than from start to start, because an entry before the hash would otherwise be penalised by its own length. An entry that overlaps the hash counts as a gap of zero. On a tie the earlier entry stays, which is the order the leftmost match gives now.

Shrinking the radius is the tempting alternative, since it is a single number. It only trades one error for another: a smaller window loses entries that legitimately sit several hundred characters away, and a neighbour can still fall inside it. Searching only after the hash is no better, because nothing here guarantees that the splash key follows the icon. Distance makes no assumption about key order.

The pattern needs a small adjustment to make distances meaningful. Its lazy gap between key and file name can run across a second "splash_image" when the first has no file name after it. The captured name is still the right one, but the match then begins at the empty key, and it can even appear to enclose the hash and score zero. Forbidding another "splash_image" inside the gap ties each name to the key nearest before it. The first name found in a window is unchanged by this; only the start of the match moves.

The second fault is in how the hash is located. The code calls IndexOf once and works only with that position. If the hash first appears somewhere with no splash entry nearby, the method falls through to null, although a later appearance may sit right beside one. With the hash at 5000 and again at 20000, and an entry only near the second, the present result is null. Continuing the search from 5032 finds 20000, whose window of 19000–20999 holds the entry.

I try the occurrences in file order and stop at the first whose closest entry names an existing asset. Ranking all entries across all occurrences at once would be possible, but then a slightly closer entry elsewhere whose file is missing could turn a working lookup into null. Going in order means later occurrences are consulted only where the current code would already have given up, or where the closest entry of an earlier one has no file on disk.

Within one window I deliberately do not fall back to the second closest entry when the closest has no file. That entry probably belongs to another game, and handing it back would reintroduce the fault being fixed. This does change one visible result: where a distant entry's picture exists and the closest one's does not, the method can now return null instead of the distant picture. I consider that correct, since no picture is better than a wrong one.

Repeating the search brings a trap with an empty hash. IndexOf finds an empty string at any start position, so advancing by its length of zero would loop forever. Such a hash gets only its first position, as it does now. A null hash still throws at the first IndexOf and ends as null through the catch. When the hash ends exactly at the end of the text, the next search starts at the text length, which IndexOf accepts and answers with -1. The copy step is untouched, so a failed copy still comes back as an empty string straight away and does not send the search onward.

Distance remains a heuristic. If one record ends with its splash entry and the next begins with its icon, the neighbour could in theory be closer than the game's own entry. Solving that would need knowledge of where records begin and end, and the masking turns unprintable bytes into underscores, so I see no dependable boundary to use here. The closest entry is still a far better guess than the leftmost.

Tests should pin the choice with a neighbour's entry before the hash and the right one just after, and the mirror case with the right one just before. They should also cover a key without a file name ahead of a complete entry, a hash whose first occurrence has no entry but whose second does, a closest entry with no file on disk, and an empty hash that must return promptly. The summary at the top of the file describes a single location and any matching entry, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Looks up a game's splash image by its icon hash in a launcher's binary configuration cache, then
  * copies the image into a local game library folder and returns the copy's path. The whole cache
- * file is read as text with unprintable bytes masked. The hash is located, and a window of up to
- * 2000 characters around it is searched for a "splash_image" entry naming a 32-hex-digit jpg or
- * png. A missing file, no match or any exception gives null, while a failed copy gives an empty
- * string.
+ * file is read as text with unprintable bytes masked. The places where the hash occurs are tried in
+ * file order: a window of up to 2000 characters around each is searched for "splash_image" entries
+ * naming a 32-hex-digit jpg or png, and the entry closest to the hash is taken. If that gives no
+ * image on disk, the next place is tried. A missing file, no match or any exception gives null,
+ * while a failed copy gives an empty string.
  */
 using System;
 using System.IO;
@@ -39,7 +40,9 @@
 
                 // A null hash makes IndexOf throw, which the empty catch turns into null.
                 int hashIndex = text.IndexOf(iconHash, StringComparison.OrdinalIgnoreCase);
-                if (hashIndex != -1)
+                // The hash can occur more than once, and not every occurrence has a splash entry
+                // nearby, so each one is tried until an image is found.
+                while (hashIndex != -1)
                 {
                     int chunkRadius = 1000;
                     // Example: hashIndex 5000 gives the window 4000–5999; hashIndex 300 starts at
@@ -48,21 +51,21 @@
                     int chunkLength = Math.Min(text.Length - chunkStart, chunkRadius * 2);
                     string localChunk = text.Substring(chunkStart, chunkLength);
 
-                    // Lazy matching takes the first hex file name after the first "splash_image"
-                    // in the window, which may come before the hash itself.
-                    string splashPattern = @"splash_image.*?([a-fA-F0-9]{32}\.(?:jpg|png))";
-                    Match splashMatch = Regex.Match(localChunk, splashPattern);
+                    // The window can also hold entries of other games, so the position of the hash
+                    // inside it decides which entry is taken.
+                    string splashFileName = FindClosestSplashFileName(
+                        localChunk, hashIndex - chunkStart, iconHash.Length);
 
-                    if (splashMatch.Success)
+                    if (splashFileName != null)
                     {
-                        string splashFileName = splashMatch.Groups[1].Value;
                         string fullStaticPath = Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                             @"Ubisoft\Ubisoft Game Launcher\cache\assets",
                             splashFileName);
 
                         // The name is used only if the asset file actually exists in the
-                        // launcher's asset cache.
+                        // launcher's asset cache. A more distant entry is no substitute, since it
+                        // probably belongs to another game.
                         if (File.Exists(fullStaticPath))
                         {
                             // 回傳之前，先把圖片拷貝到遊戲庫的指定目錄中
@@ -72,11 +75,55 @@
                             return fullStaticPath;
                         }
                     }
+
+                    // Continue behind this occurrence. An empty hash is found at every position,
+                    // so only its first one is tried.
+                    hashIndex = iconHash.Length == 0
+                        ? -1
+                        : text.IndexOf(iconHash, hashIndex + iconHash.Length, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception) { }
 
             return null;
+        }
+
+        // Returns the file name of the splash entry with the fewest characters between it and the
+        // hash, or null when the window holds no complete entry.
+        private static string FindClosestSplashFileName(string chunk, int hashStart, int hashLength)
+        {
+            // The gap between key and file name must not contain another "splash_image", so each
+            // name is paired with the nearest key before it.
+            string splashPattern = @"splash_image(?:(?!splash_image).)*?([a-fA-F0-9]{32}\.(?:jpg|png))";
+            int hashEnd = hashStart + hashLength;
+            string closestName = null;
+            int closestGap = int.MaxValue;
+
+            foreach (Match splashMatch in Regex.Matches(chunk, splashPattern))
+            {
+                int entryStart = splashMatch.Index;
+                int entryEnd = entryStart + splashMatch.Length;
+
+                // An entry that overlaps the hash keeps a gap of 0.
+                int gap = 0;
+                if (entryStart >= hashEnd)
+                {
+                    gap = entryStart - hashEnd;
+                }
+                else if (entryEnd <= hashStart)
+                {
+                    gap = hashStart - entryEnd;
+                }
+
+                // On a tie the earlier entry stays.
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestName = splashMatch.Groups[1].Value;
+                }
+            }
+
+            return closestName;
         }
 
         // 底層複製方法
